The per-frame upload check looks only at upload count and time, so several large cutting meshes with optimistic time estimates can all go up in one frame and cause a hitch. Let callers optionally supply sizes and hold a frame to 8 MiB; calls without sizes must behave as today.

CanUpload always lets the first upload of a frame through. After that it asks for fewer than 16 uploads done, and for elapsed time plus the estimate, floored at 0.05 ms, to fit the budget. Nothing there knows how much data an upload carries. If the estimate is too low for a heavy mesh, the check finds out only after the time is spent, and up to 64 MiB or so of finished results may be waiting to go through that gate.

The size is already available: the mesh service subtracts s.Completed.Bytes from its running total, so each finished result carries an estimate in bytes. I want the gate to accept the bytes already sent this frame and the bytes of the next result, and to refuse when their sum exceeds a fixed cap. Shrinking MaxUploads would be cruder, since it would also slow down frames full of tiny meshes. Lowering CompletedBytes would throttle preparation instead of the upload itself. I make both sizes optional with a default of zero, because the service already calls CanUpload and has to keep compiling and getting the same answers; zero plus zero never exceeds the cap. The service probably needs a follow-up to pass real sizes before the cap takes effect in play.

Take three uploads done, 0.4 ms elapsed, a 1.34 ms budget and a 0.1 ms estimate. Today the answer is yes, because 0.5 fits in 1.34, whatever the mesh weighs. With 7 MiB already sent and 2 MiB next, the new answer is no, since 9 MiB is over 8. With 1 MiB next it is yes, because the sum lands exactly on the cap and the comparison is inclusive.

The first upload has to stay exempt from the byte cap as well, or a single mesh above 8 MiB would never leave the queue. After such a mesh, every further upload that frame is refused when sizes are passed, even a zero-byte one, which simply waits for the next frame. Tests should pin down the oversized first upload, the exact boundary and one byte past it, and calls with four arguments giving the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Limits per-frame cutting work with an upload time budget derived from frame time and a cap on
- * uploads per frame. It also caps how many finished results, and how many estimated bytes, may
+ * uploads per frame. Callers that pass sizes also get a cap on bytes uploaded per frame. It also
+ * caps how many finished results, and how many estimated bytes, may
  * wait for upload. CuttingUpload bundles a prepared mesh with its region, key, bounds and byte
  * estimate, and can be built off the main thread with cancellation.
  */
@@ -12,6 +13,8 @@
     internal static class CuttingThroughput
     {
         internal const int MaxUploads = 16;
+        // Estimated bytes one frame may upload, checked only for callers that pass sizes.
+        internal const long MaxUploadBytes = 8L << 20;
         internal const int MaxCompleted = 32;
         internal const long CompletedBytes = 64L << 20;
 
@@ -24,12 +27,14 @@
                 frameMilliseconds * (nearbyInitial ? 0.12d : 0.08d)));
         }
         internal static bool CanUpload(int uploaded, double elapsed, double budget,
-            double estimate)
+            double estimate, long uploadedBytes = 0L, long nextBytes = 0L)
         {
-            // The first upload in a frame is always allowed, so work never stalls. Later uploads
-            // need fewer than 16 done and the estimate, floored at 0.05 ms, to fit the remaining
-            // budget.
+            // The first upload in a frame is always allowed, whatever its size, so work never
+            // stalls. Later uploads need fewer than 16 done, the bytes sent this frame plus the
+            // next result to stay within 8 MiB, and the estimate, floored at 0.05 ms, to fit the
+            // remaining budget. Omitted sizes count as zero and leave the byte cap out of play.
             return uploaded == 0 || uploaded < MaxUploads &&
+                uploadedBytes + nextBytes <= MaxUploadBytes &&
                 elapsed + Math.Max(0.05d, estimate) <= budget;
         }
         internal static bool CanPrepare(int queued, long bytes)
